In the Android SDK selection step, the highlighted row, the SDK recorded on the interaction and the size and info fields can each describe a different SDK. After a folder is added, the first row is highlighted although the new SDK is the recorded choice, and sizes that arrive late can overwrite those of a newer selection. All three should always agree. An added SDK should be highlighted, a folder already listed should not get a second row, clicking empty space should not clear the highlight, and pending sizes should read as being calculated. Otherwise users may install into the wrong SDK.

The step has three pieces of state that ought to move together: the selected row of SdkLocations, the SDK marked as Selected on the interaction, and the text in DownloadSize, InstalledSize and ShortInfo. At present each is updated by its own route, and I can find several sequences in which they end up describing different SDKs. Since the recorded SDK is presumably what the installer acts on later, a misleading highlight is more than cosmetic.

The clearest case is adding a folder. HandleAddNewLocation appends the found instance, calls PopulateLocations and then calls SelectSdk with AvailableSdks.Count - 1. PopulateLocations always calls SelectRow with 0, and SelectSdk only touches the SDK objects and the interaction, never the table. The recorded choice is therefore the new SDK, while the highlight sits on the first one.

Take a list with paths A and B, with B highlighted, and add C. Under the present lines the list becomes A, B, C, SelectRow moves the highlight to row 0, and that change starts a size computation for A. SelectSdk then receives 2 and marks C. The user sees A highlighted with A's sizes, but C is recorded. With the new lines, PopulateLocations receives C, finds it at index 2, highlights row 2 and runs HandleSdkSelected for it, so the row, the record and the fields all belong to C.

The index passed to SelectSdk is also fragile in itself. PopulateLocations skips null entries when it fills sdkInstances, but the index is derived from AvailableSdks, which may still hold them. With four entries of which one is null, the call passes 3 while sdkInstances.Count is 3, so the range check returns and the new SDK is never recorded. Passing the SDK instead of a position removes that mismatch, so SelectSdk now takes an AndroidSdkInstance.

That signature lets me simplify SelectSdk. Its branch for a null entry sets UseDefaultSdkLocation, but sdkInstances is filled only by a loop that skips nulls, so the branch cannot be reached. In the new method, null means that no row is highlighted, and it changes nothing, exactly as an index of -1 does today. The assignments for a real SDK and the loop that deselects the others stay as they are.

Highlighting by instance raises the question of duplicates. Adding a folder that is already listed appends it again today, so adding B to A and B gives three entries, two of them with the same path. IndexOf would then highlight the earlier of two identical rows. I want one row per SDK, so before appending I look for an entry that is the same instance or has the same path. Adding B again then leaves two entries and highlights row 1.

When the path matches but the object differs, I put the newly found instance into the existing position instead of keeping the old one. The installer has just run Discover, so what FindInstance returns is probably its current view of the folder, and it is also the object that gets recorded today. The instance being replaced needs its Selected flag cleared at that point, because SelectSdk only deselects SDKs that are still in AvailableSdks. The path comparison ignores a trailing directory separator and is otherwise ordinal, which is the cautious choice on a volume that may be case-sensitive.

The second source of disagreement is the await in HandleSdkSelected. The method is async void, and after the await it writes to the fields without checking whether the selection has moved on. If the user highlights A and then B, and A's sizes take longer, A's values and A's validity text land on top of B's. I keep the displayed SDK in a field and drop a result whose SDK no longer matches it. Comparing instances is enough, because going from A to B and back to A only makes both pending results for A acceptable.

Between the selection and the result, the fields also still show the previous SDK's figures. I set both size fields to a "calculating..." text straight away, and I move the ShortInfo assignment ahead of the await, because validity does not come from the computed sizes. UnknownString would be the obvious text to reuse, but it already stands for having no selection, and a pending computation is a different state. Reading Valid earlier should be harmless, since nothing in the handler suggests that computing sizes alters it.

PopulateLocations needs a different order. It currently selects a row and reloads afterwards, so the selection is made against whatever the table knew before the reload. I fill sdkInstances first, reload, and then select and scroll to the row, because an added SDK may be below the visible part. A reload can itself disturb the selection, so a flag suppresses HandleSdkSelected during this work, and the handler is called once at the end. This also covers the case where the target row is already highlighted and the table probably reports no change. The flag is reset in a finally block, so an exception cannot leave the table deaf to clicks.

Clicking empty space below the rows is a third route to disagreement, if the table permits an empty selection. The fields then fall back to UnknownString, while SelectSdk returns early for -1 and leaves the earlier SDK recorded. I considered clearing the record and Proceed instead, but that would add a state with no chosen SDK that the rest of the wizard may not expect. Setting AllowsEmptySelection to false keeps the highlight where the recorded choice is.

The last problem is that tableDelegates is static. Every Initialize replaces the list, and AwakeFromNib takes element 0, so if a second controller is constructed before the first one's nib is loaded, the first table reports its selections to the second controller. Platform.cs builds a controller from a state with new, so nothing in the type itself rules out two of them being alive. A plain instance field ties the delegate to its own table and still keeps it referenced for the controller's lifetime. The constructor that Platform.cs calls needs no change for any of this.

On opening, AwakeFromNib keeps calling PopulateLocations with only the list. The SDK to select is an optional parameter that defaults to null, IndexOf then returns -1, and Math.Max turns that into row 0, which is the row selected today. I considered restoring an SDK that is already marked as Selected, but that would change the opening default and is a separate decision. A null or empty list still reloads the table and leaves sdkInstances alone, and a list of nothing but nulls highlights nothing.

A test should pin down the add sequence first: with A and B listed, adding C must leave row 2 selected, only C marked as Selected, and the fields filled for C. Adding B again must keep two entries, and a list with a null entry must still record the added SDK. For the asynchronous part, a size computation for A that finishes after B is highlighted must leave B's text untouched. Two controllers constructed back to back should each receive only their own table's selection changes.

@@ -4,6 +4,8 @@
  * controller's sdkInstances for the row count and path text, and the nested delegate sends every
  * selection change to HandleSdkSelected. A selection marks that SDK alone as selected and sets
  * Proceed. It then fills the size and info fields from values computed on a background task.
+ * Sizes that arrive after another SDK has been highlighted are dropped, so the highlighted row,
+ * the recorded SDK and the fields always describe the same SDK.
  * Without an interaction state from the constructor, AwakeFromNib leaves the table empty.
  */
 using System;
@@ -105,10 +107,21 @@
 		/// </summary>
 		List<AndroidSdkInstance> sdkInstances;
 	    /// <summary>
-	    /// Static, so each Initialize replaces it with one delegate for the controller just built;
-	    /// AwakeFromNib sets element 0 as the table's delegate.
+	    /// Belongs to this controller, so its table reports selection changes here and nowhere else.
 	    /// </summary>
-	    static List<SdkLocationsTableDelegate> tableDelegates;
+	    SdkLocationsTableDelegate tableDelegate;
+		/// <summary>
+		/// The SDK the size and info fields describe, or null when no row is highlighted. Sizes
+		/// computed for any other SDK are out of date and must not be shown.
+		/// </summary>
+		AndroidSdkInstance displayedSdk;
+		/// <summary>
+		/// Set while PopulateLocations changes the rows; selection changes that the table reports
+		/// meanwhile are not the user's choice.
+		/// </summary>
+		bool updatingLocations;
+
+		const string calculatingString = "calculating...";
 
 		public AndroidSdkSelectionInteractionController (IntPtr handle) : base (handle)
 		{
@@ -191,9 +204,7 @@
 
 		void Initialize ()
 		{
-	        tableDelegates = new List<SdkLocationsTableDelegate> () {
-	            new SdkLocationsTableDelegate (this)
-	        };
+	        tableDelegate = new SdkLocationsTableDelegate (this);
 		}
 
 		public override void AwakeFromNib ()
@@ -203,7 +214,9 @@
 			AddNewLocation.Activated += HandleAddNewLocation;
 
 			SdkLocations.DataSource = new SdkLocationsDataSource (this);
-	        SdkLocations.Delegate = tableDelegates[0];
+	        SdkLocations.Delegate = tableDelegate;
+			// The recorded SDK cannot be withdrawn, so its row must not lose the highlight either.
+			SdkLocations.AllowsEmptySelection = false;
 			
 			if (interaction == null) {
 				return;
@@ -248,9 +261,9 @@
 		/// <summary>
 		/// Lets the user pick or create one folder, starting in the Personal special folder, and
 		/// creates it if it is missing. The installer then discovers SDKs there for the main SDK
-		/// version. If it finds an instance at that path, the instance is appended to the
-		/// interaction's list, the table is refreshed and the new last row is selected; otherwise
-		/// nothing changes.
+		/// version. If it finds an instance at that path, the instance takes the row that already
+		/// shows the path, or a new last row if there is none, and that row is highlighted and
+		/// recorded as the choice; otherwise nothing changes.
 		/// </summary>
 		void HandleAddNewLocation (object sender, EventArgs e)
 		{
@@ -292,59 +305,92 @@
 				return;
 			}
 			
-			interaction.AvailableSdks.Add (sdk);
-			PopulateLocations (interaction.AvailableSdks);
-			SelectSdk (interaction.AvailableSdks.Count - 1);
+			ListSdk (sdk);
+			PopulateLocations (interaction.AvailableSdks, sdk);
+		}
+
+		/// <summary>
+		/// Puts the SDK on the interaction's list once: in place of an entry with the same path,
+		/// or at the end if there is no such entry.
+		/// </summary>
+		void ListSdk (AndroidSdkInstance sdk)
+		{
+			var sdks = interaction.AvailableSdks;
+			for (int i = 0; i < sdks.Count; i++) {
+				var listed = sdks [i];
+				if (listed == sdk) {
+					return;
+				}
+
+				if (listed == null || !IsSamePath (listed.Path, sdk.Path)) {
+					continue;
+				}
+
+				// SelectSdk deselects only SDKs on the list, so the one leaving it is cleared here.
+				listed.Selected = false;
+				sdks [i] = sdk;
+				return;
+			}
+
+			sdks.Add (sdk);
+		}
+
+		static bool IsSamePath (string first, string second)
+		{
+			if (first == null || second == null) {
+				return false;
+			}
+
+			var separator = System.IO.Path.DirectorySeparatorChar;
+			return String.Equals (first.TrimEnd (separator), second.TrimEnd (separator), StringComparison.Ordinal);
 		}
 
 		/// <summary>
 		/// SelectSdk records the choice before any field changes. With no row selected (-1), the
-		/// fields fall back to UnknownString and sdkGoodString. Otherwise they await the computed
-		/// sizes and show sdkBadString for an invalid SDK.
+		/// fields fall back to UnknownString and sdkGoodString. Otherwise the info field shows at
+		/// once whether the SDK is valid, and the size fields show calculatingString until the
+		/// sizes arrive. Sizes for an SDK that is no longer displayed are ignored.
 		/// </summary>
 		async void HandleSdkSelected (object sender, EventArgs e)
 		{
+			if (updatingLocations) {
+				return;
+			}
+
 		    var selected = SdkLocations.SelectedRow;
-
-		    SelectSdk ((int) selected);
-
 			var sdk = sdkInstances == null || selected < 0 || selected >= sdkInstances.Count ? null : sdkInstances [(int)selected];
+
+			displayedSdk = sdk;
+			SelectSdk (sdk);
+
 			if (sdk == null) {
 				DownloadSize.StringValue = UnknownString;
 				InstalledSize.StringValue = UnknownString;
 				ShortInfo.StringValue = sdkGoodString;
 			} else {
+				DownloadSize.StringValue = calculatingString;
+				InstalledSize.StringValue = calculatingString;
+				ShortInfo.StringValue = sdk.Valid ? sdkGoodString : sdkBadString;
+
 				var sizes = await GetSizesAsync (sdk);
+				if (displayedSdk != sdk) {
+					// Another row was highlighted in the meantime and the fields belong to it now.
+					return;
+				}
 
 				DownloadSize.StringValue = sizes.DownloadSize;
 				InstalledSize.StringValue = sizes.UpdateSize;
-				ShortInfo.StringValue = sdk.Valid ? sdkGoodString : sdkBadString;
-			}
-		}
-
-		/// <summary>
-		/// Example: with three SDKs, idx 1 leaves only sdkInstances[1] selected, clears
-		/// UseDefaultSdkLocation and sets Proceed. An out-of-range index changes nothing, and a
-		/// null entry sets UseDefaultSdkLocation instead.
-		/// </summary>
-		void SelectSdk (int idx)
-		{
-			if (idx < 0 || sdkInstances == null || idx >= sdkInstances.Count) {
-				return;
-			}
-
-			var sdk = sdkInstances [idx];
-			if (sdk == null) {
-				if (interaction == null) {
-					return;
-				}
-
-				interaction.UseDefaultSdkLocation = true;
-				interaction.Proceed = true;
-				return;
-			}
-
-			if (interaction == null) {
+			}
+		}
+
+		/// <summary>
+		/// Example: with three SDKs, passing the second leaves only that one selected, clears
+		/// UseDefaultSdkLocation and sets Proceed. Null stands for no highlighted row and changes
+		/// nothing.
+		/// </summary>
+		void SelectSdk (AndroidSdkInstance sdk)
+		{
+			if (sdk == null || interaction == null) {
 				return;
 			}
 
@@ -362,14 +408,14 @@
 		}
 
 		/// <summary>
-		/// A null or empty list returns after the first reload and leaves sdkInstances unchanged;
-		/// otherwise row 0 is selected before the final reload.
-		/// </summary>
-		void PopulateLocations (List<AndroidSdkInstance> sdks)
-		{
-			SdkLocations.ReloadData ();
-
+		/// A null or empty list only reloads the table and leaves sdkInstances unchanged. Otherwise
+		/// the rows are reloaded, the row of sdkToSelect is highlighted, or row 0 if that SDK is
+		/// null or not listed, and HandleSdkSelected then runs once for the highlighted row.
+		/// </summary>
+		void PopulateLocations (List<AndroidSdkInstance> sdks, AndroidSdkInstance sdkToSelect = null)
+		{
 			if (sdks == null || sdks.Count == 0) {
+				SdkLocations.ReloadData ();
 				return;
 			}
 
@@ -387,11 +433,23 @@
 				sdkInstances.Add (sdk);
 			}
 
+			updatingLocations = true;
+			try {
+				SdkLocations.ReloadData ();
+
+				if (sdkInstances.Count > 0) {
+					int row = Math.Max (0, sdkInstances.IndexOf (sdkToSelect));
+					SdkLocations.SelectRow (row, false);
+					SdkLocations.ScrollRowToVisible (row);
+				}
+			} finally {
+				updatingLocations = false;
+			}
+
+			// Called directly because the table reports nothing if the row was highlighted already.
 			if (sdkInstances.Count > 0) {
-				SdkLocations.SelectRow (0, false);
-			}
-
-			SdkLocations.ReloadData ();
+				HandleSdkSelected (SdkLocations, EventArgs.Empty);
+			}
 		}
 	}
 }
